The library thumbnail cache ignores what the user is looking at. Fetches start strictly in request order, so after a long scroll the tiles on screen wait behind everything scrolled past, and slow downloads for hidden tiles can hold every fetch slot until they time out. Eviction goes by when a thumbnail was stored, so one just looked at can be thrown away before one nobody has touched. On-screen thumbnails should load first, even if a hidden download must be interrupted and resumed later, and the least recently used hidden thumbnails should go first. The component's counters should show evictions and interruptions.

There are two decisions in this component that should depend on what is on screen, and only one of them does, partly. `Evict` skips keys in `visibleKeys`, but otherwise walks `order`, which holds keys in the order they were stored. The loop in `Update` does not consult `visibleKeys` at all: it takes `queue[0]`, removes it and starts a `Fetch`.

The queue is the more noticeable half. Suppose forty hidden entries are queued, then one visible entry, with `maxInFlight` at 4. Under the present loop the visible one starts only after all forty have left the queue. If they are downloads that each run into the 15 second `networkTimeoutSeconds`, that is ten rounds of four, or about 150 seconds of an empty tile in front of the user. This is an extreme case, but milder versions follow from any quick scroll through a long list.

Picking the first visible entry instead of the first entry fixes the order without a second data structure. I look it up at the moment a slot is free, not when the request arrives, because visibility changes while entries wait. A sorted queue would need re-sorting on every scroll, and `SetVisible` keeps the caller's own set, which can change without a call. A scan over the queue is cheap next to a fetch. When nothing queued is visible, or `SetVisible` has never been called, the pick falls back to index 0, which is today's order.

Reordering alone is not enough, because entries already running are out of its reach. Four stalled hidden downloads still block the visible entry for up to 15 seconds. So when visible entries wait and the slots are full, I want to abort a hidden download. Only entries with a live web request qualify. Factory lookups, local files and disk hits finish after a frame, so interrupting them gains nothing.

The abort has to be measured. I count the visible entries that are waiting, subtract the jobs whose slot is about to come free anyway (already aborted, request done, or no request), and abort only if some demand is left. I do at most one per frame. That keeps one waiting tile from cancelling all four downloads, and it means `Abort` is never called while iterating over the running jobs. With four hidden downloads and two visible entries waiting, the first frame aborts one. On the next frame, if that job has not wound down yet, it counts against the demand, one is left, and a second is aborted.

Which download to give up matters too. A job whose request was dropped by `ClearQueue` is the best candidate, since nobody is asking for it. Among the rest I take the one with the lowest `downloadProgress`, so the download that is the least far along is given up. A visible download is never chosen.

An aborted download that is still wanted must come back, otherwise its tile would stay empty when the user scrolls to it. When its `Fetch` ends, it goes back to the front of the queue, since it had already been waiting longest. It does not jump ahead of visible entries, because the pick still prefers those.

`ClearQueue` makes this subtle. Today it leaves running fetches alone, and they still finish and get stored. That should hold, but a job that is cleared and then aborted should not creep back into the queue. The opposite case is worse: a job is aborted, the queue is cleared, and the same key is requested again before the coroutine has wound down. `Request` returns early for a running key, so that request would be lost. A `wanted` flag on the job covers both: `ClearQueue` clears it, a repeated `Request` sets it again, and only an aborted job that is wanted goes back. This replaces the `runningKeys` set with a dictionary from key to job.

Inside `FetchUrl`, the request is published on the job just before it is sent and taken off right after it returns, because the `using` declaration disposes it when the method ends and nothing may touch it after that. I check the abort flag alongside `OnlineHttp.Failed`, so that an interrupted transfer is never decoded or counted as a decode failure, whatever that helper makes of it.

Eviction needs use order instead of store order. Take `maxCached` at 300, with k1 to k300 stored in that order, none visible, and k1 then read through `Get`. Storing k301 today destroys k1, the one just looked at. With `Get` moving the entry to the recent end, k2 goes instead. `SetVisible` should count as a use as well: a tile may sit on screen for minutes after its only `Get`, and when it leaves it should be among the last to go, not among the first.

Marking a use now happens on every lookup, and `order` is a `List<string>` where removing a key means searching for it. I switch it to a linked list whose nodes carry key and texture, with `cache` mapping keys to nodes, so moving or dropping an entry needs no search. Keeping a time stamp per entry would avoid the list, but then each eviction would have to hunt for the oldest stamp. `Get` keeps its signature and still returns null for a missing or destroyed texture, which matters because the preview dialog reads thumbnails through it and the library panel both reads through it and passes its visible set in.

The rewrite of `Evict` also has to close a hole in `Store`. With the cap at its minimum of 16, sixteen visible thumbnails cached and a hidden seventeenth arriving, the present walk skips the sixteen, reaches the new key and destroys it. `Store` then raises `OnThumbReady` with the destroyed texture. I pass the node just stored to `Evict` and never drop it there. In that example the cache holds seventeen for a while, which fits how it already goes over the cap when many keys are visible.

Listeners still get `OnThumbReady` with the same arguments, and the disk cache is written as before. What differs for callers is the order in which thumbnails arrive, that a hidden download may be fetched again from the start, and which hidden textures survive. Interrupting costs some repeated traffic; I accept that because it only happens when a visible tile is waiting for the slot. Two totals on the component make it possible to judge whether that trade is a good one in practice.

Tests should pin down the pick order with and without visible keys, k1 surviving in the 300 example, and the new texture being alive when the event fires in the sixteen visible case. For interruptions they should cover a wanted download returning to the queue, a cleared one not returning, and one that is aborted, cleared and requested again still ending up fetched. The exact frame on which an aborted request completes is up to the engine, so those tests should wait for the outcome and not for a frame count.

@@ -1,11 +1,12 @@
 /*
  * Keeps a capped cache of library thumbnail textures keyed by thumbKey. Request makes gradient and
  * brush previews at once and queues every other kind. Update starts up to maxInFlight Fetch
- * coroutines. Fetch sends factory entries to the disk cache or the factory renderer, "file:" keys
- * to local files, and the rest to the PBR disk cache and then the network. Every result goes
- * through Store, which shrinks it to tile size, replaces and destroys any older texture, evicts
- * the oldest entries that are not visible, and raises OnThumbReady. Initialize must run first to
- * hook factory renders. UnifiedLibraryTiles builds and updates the matching UI Toolkit tiles.
+ * coroutines, visible entries first, and aborts a hidden download when a visible entry has no slot.
+ * Fetch sends factory entries to the disk cache or the factory renderer, "file:" keys to local
+ * files, and the rest to the PBR disk cache and then the network. Every result goes through Store,
+ * which shrinks it to tile size, replaces and destroys any older texture, evicts the least recently
+ * used entries that are not visible, and raises OnThumbReady. Initialize must run first to hook
+ * factory renders. UnifiedLibraryTiles builds and updates the matching UI Toolkit tiles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     public int networkTimeoutSeconds = 15;
     /// <summary>
     /// Counters mirrored from internal state in Update and Store, plus running totals of downloads,
-    /// decode failures and textures passed through ForUiAtlas.
+    /// decode failures, textures passed through ForUiAtlas, evicted textures and hidden downloads
+    /// aborted in favour of visible entries.
     /// </summary>
     public int cachedCount;
     public int inFlight;
@@ -38,6 +40,8 @@
     public int downloads;
     public int decodeFailures;
     public int atlasReadyStored;
+    public int evicted;
+    public int abortedHidden;
     public int tileTexturePx = 128;
     /// <summary>
     /// Raised from Store with the final cached texture, which may be a downscaled replacement for
@@ -46,23 +50,46 @@
     public event System.Action<string, Texture2D> OnThumbReady;
 
     /// <summary>
+    /// One cached texture. It carries its key so that eviction can get from order back to cache.
+    /// </summary>
+    class CachedThumb
+    {
+        public string key;
+        public Texture2D texture;
+    }
+
+    /// <summary>
+    /// One running Fetch. request is set only while a download is under way. wanted is cleared by
+    /// ClearQueue and set again by Request; it decides whether an aborted job is queued again.
+    /// </summary>
+    class FetchJob
+    {
+        public string key;
+        public UnifiedLibraryEntry entry;
+        public UnityWebRequest request;
+        public bool wanted;
+        public bool aborted;
+    }
+
+    /// <summary>
     /// The cache owns its textures: they are destroyed when replaced, evicted, or in OnDestroy.
-    /// </summary>
-    readonly Dictionary<string, Texture2D> cache = new Dictionary<string, Texture2D>();
-    /// <summary>
-    /// Keys in the order they were stored, oldest first. Store moves a key to the end, but Get does
-    /// not, so eviction follows store order, not use.
-    /// </summary>
-    readonly List<string> order = new List<string>();
+    /// Each value is the entry's node in order.
+    /// </summary>
+    readonly Dictionary<string, LinkedListNode<CachedThumb>> cache = new Dictionary<string, LinkedListNode<CachedThumb>>();
+    /// <summary>
+    /// Cached thumbs by last use, least recent first. Store, Get and SetVisible all count as a use.
+    /// </summary>
+    readonly LinkedList<CachedThumb> order = new LinkedList<CachedThumb>();
     readonly List<UnifiedLibraryEntry> queue = new List<UnifiedLibraryEntry>();
     /// <summary>
-    /// These two sets, plus the factory renderer's own check, keep one key from being queued or
-    /// fetched twice at once.
+    /// queuedKeys and running, plus the factory renderer's own check, keep one key from being
+    /// queued or fetched twice at once.
     /// </summary>
     readonly HashSet<string> queuedKeys = new HashSet<string>();
-    readonly HashSet<string> runningKeys = new HashSet<string>();
-    /// <summary>
-    /// SetVisible keeps the caller's set itself, so later changes to that set affect eviction.
+    readonly Dictionary<string, FetchJob> running = new Dictionary<string, FetchJob>();
+    /// <summary>
+    /// SetVisible keeps the caller's set itself, so later changes to that set affect eviction and
+    /// the order of fetches.
     /// </summary>
     HashSet<string> visibleKeys = new HashSet<string>();
 
@@ -82,8 +109,8 @@
     void OnDestroy()
     {
         if (factoryThumbs != null) factoryThumbs.OnRendered -= HandleFactoryRendered;
-        foreach (KeyValuePair<string, Texture2D> kv in cache)
-            if (kv.Value != null) Destroy(kv.Value);
+        foreach (CachedThumb thumb in order)
+            if (thumb.texture != null) Destroy(thumb.texture);
         cache.Clear();
         order.Clear();
     }
@@ -91,20 +118,44 @@
     public Texture2D Get(string key)
     {
         if (string.IsNullOrEmpty(key)) return null;
-        Texture2D t;
+        LinkedListNode<CachedThumb> node;
+        if (!cache.TryGetValue(key, out node)) return null;
         // The Unity null check also treats a destroyed texture as missing.
-        return cache.TryGetValue(key, out t) && t != null ? t : null;
+        if (node.Value.texture == null) return null;
+        MarkUsed(node);
+        return node.Value.texture;
     }
 
     public void SetVisible(HashSet<string> keys)
     {
         visibleKeys = keys != null ? keys : new HashSet<string>();
+        // Being on screen is a use, so a tile that scrolls away later is among the last to go.
+        foreach (string key in visibleKeys)
+        {
+            LinkedListNode<CachedThumb> node;
+            if (!string.IsNullOrEmpty(key) && cache.TryGetValue(key, out node)) MarkUsed(node);
+        }
+    }
+
+    bool IsVisible(string key)
+    {
+        return visibleKeys.Contains(key);
+    }
+
+    void MarkUsed(LinkedListNode<CachedThumb> node)
+    {
+        if (node == order.Last) return;
+        order.Remove(node);
+        order.AddLast(node);
     }
 
     public void ClearQueue()
     {
         queue.Clear();
         queuedKeys.Clear();
+        // Running fetches go on, but one that gets aborted is not queued again unless it is
+        // requested once more.
+        foreach (FetchJob job in running.Values) job.wanted = false;
         queued = 0;
         if (factoryThumbs != null) factoryThumbs.ClearQueue();
     }
@@ -114,7 +165,14 @@
         if (e == null || string.IsNullOrEmpty(e.thumbKey)) return;
         string key = e.thumbKey;
         if (Get(key) != null) return;
-        if (queuedKeys.Contains(key) || runningKeys.Contains(key)) return;
+        if (queuedKeys.Contains(key)) return;
+        FetchJob job;
+        if (running.TryGetValue(key, out job))
+        {
+            // The job may already be aborted; this makes Fetch queue it again when it ends.
+            job.wanted = true;
+            return;
+        }
         if (factoryThumbs != null && factoryThumbs.IsQueuedOrRunning(key)) return;
         if (e.kind == UnifiedLibraryKind.Gradient)
         {
@@ -146,24 +204,80 @@
 
     void Update()
     {
-        // FIFO: the oldest request starts first. Its key moves from queued to running before the
-        // coroutine starts, so Request does not re-queue it meanwhile.
+        // Visible entries start first, then the oldest request. The key moves from queued to
+        // running before the coroutine starts, so Request does not re-queue it meanwhile.
         while (inFlight < Mathf.Max(1, maxInFlight) && queue.Count > 0)
         {
-            UnifiedLibraryEntry e = queue[0];
-            queue.RemoveAt(0);
-            queuedKeys.Remove(e.thumbKey);
-            runningKeys.Add(e.thumbKey);
+            UnifiedLibraryEntry e = TakeNext();
+            FetchJob job = new FetchJob { key = e.thumbKey, entry = e, wanted = true };
+            queuedKeys.Remove(job.key);
+            running[job.key] = job;
             inFlight++;
-            StartCoroutine(Fetch(e));
-        }
+            StartCoroutine(Fetch(job));
+        }
+        // Anything still queued here means that every slot is taken.
+        if (queue.Count > 0) MakeRoomForVisible();
         queued = queue.Count;
         cachedCount = cache.Count;
     }
 
-    IEnumerator Fetch(UnifiedLibraryEntry e)
-    {
-        string key = e.thumbKey;
+    /// <summary>
+    /// Removes and returns the oldest visible entry of the queue, or the oldest of all when none is
+    /// visible. Visibility is read here, not in Request, because it changes while entries wait.
+    /// </summary>
+    UnifiedLibraryEntry TakeNext()
+    {
+        int pick = 0;
+        for (int i = 0; i < queue.Count; i++)
+        {
+            if (!IsVisible(queue[i].thumbKey)) continue;
+            pick = i;
+            break;
+        }
+        UnifiedLibraryEntry e = queue[pick];
+        queue.RemoveAt(pick);
+        return e;
+    }
+
+    /// <summary>
+    /// Aborts at most one hidden download per call, and only when more visible entries wait than
+    /// slots are about to come free. Fetch puts the aborted entry back in the queue.
+    /// </summary>
+    void MakeRoomForVisible()
+    {
+        int waiting = 0;
+        for (int i = 0; i < queue.Count; i++)
+            if (IsVisible(queue[i].thumbKey)) waiting++;
+        if (waiting == 0) return;
+        FetchJob pick = null;
+        foreach (FetchJob job in running.Values)
+        {
+            // Aborted, finished and disk-only jobs release their slot by themselves very soon.
+            if (job.aborted || job.request == null || job.request.isDone)
+            {
+                waiting--;
+                continue;
+            }
+            if (IsVisible(job.key)) continue;
+            if (pick == null || CheaperToAbort(job, pick)) pick = job;
+        }
+        if (pick == null || waiting <= 0) return;
+        pick.aborted = true;
+        abortedHidden++;
+        pick.request.Abort();
+    }
+
+    // Jobs nobody asks for any more go first, then the one that has downloaded the least.
+    static bool CheaperToAbort(FetchJob a, FetchJob b)
+    {
+        if (a.wanted != b.wanted) return !a.wanted;
+        return a.request.downloadProgress < b.request.downloadProgress;
+    }
+
+    IEnumerator Fetch(FetchJob job)
+    {
+        UnifiedLibraryEntry e = job.entry;
+        string key = job.key;
         // A factory entry not found on disk is handed to the factory renderer. Its texture arrives
         // later through HandleFactoryRendered, so this fetch frees its slot after one frame.
         if (e.kind == UnifiedLibraryKind.Factory)
@@ -183,16 +297,24 @@
         else
         {
             // Unity runs the nested enumerator to completion before continuing here.
-            yield return FetchUrl(key);
+            yield return FetchUrl(key, job);
         }
         // Reached after every branch, including an early exit in FetchUrl, so the slot is
         // released.
-        runningKeys.Remove(key);
+        running.Remove(key);
         inFlight--;
-    }
-
-    // PBR thumbs come from the disk cache first, then the network.
-    IEnumerator FetchUrl(string url)
+        if (job.aborted && job.wanted)
+        {
+            // Back to the front: it had waited longest. Visible entries still pass it in TakeNext.
+            queue.Insert(0, e);
+            queuedKeys.Add(key);
+            queued = queue.Count;
+        }
+    }
+
+    // PBR thumbs come from the disk cache first, then the network. The request is shown on the job
+    // while it runs, so that MakeRoomForVisible can abort it.
+    IEnumerator FetchUrl(string url, FetchJob job)
     {
         byte[] bytes = pbrDisk != null ? pbrDisk.Read(url) : null;
         if (bytes != null)
@@ -206,8 +328,11 @@
         }
         if (pbrCatalog != null && !pbrCatalog.enabledByUser) yield break;
         using UnityWebRequest req = OnlineHttp.Get(url, networkTimeoutSeconds);
+        job.request = req;
         yield return req.SendWebRequest();
-        if (OnlineHttp.Failed(req)) yield break;
+        // Cleared before req is disposed, so nothing touches it afterwards.
+        job.request = null;
+        if (job.aborted || OnlineHttp.Failed(req)) yield break;
         byte[] got = req.downloadHandler != null ? req.downloadHandler.data : null;
         if (got == null || got.Length == 0) yield break;
         Texture2D tex = ImageFileLoader.LoadFromBytes(got, url, false, false);
@@ -262,13 +387,21 @@
         tex = ForUiAtlas(tex);
         // Hidden and not saved, so the texture lives until this cache destroys it.
         tex.hideFlags = HideFlags.HideAndDontSave;
-        Texture2D old;
-        // The old != tex check keeps a re-store of the same texture from destroying it.
-        if (cache.TryGetValue(key, out old) && old != null && old != tex) Destroy(old);
-        cache[key] = tex;
-        order.Remove(key);
-        order.Add(key);
-        Evict();
+        LinkedListNode<CachedThumb> node;
+        if (cache.TryGetValue(key, out node))
+        {
+            Texture2D old = node.Value.texture;
+            // The old != tex check keeps a re-store of the same texture from destroying it.
+            if (old != null && old != tex) Destroy(old);
+            node.Value.texture = tex;
+            MarkUsed(node);
+        }
+        else
+        {
+            node = order.AddLast(new CachedThumb { key = key, texture = tex });
+            cache[key] = node;
+        }
+        Evict(node);
         cachedCount = cache.Count;
         if (OnThumbReady != null) OnThumbReady(key, tex);
     }
@@ -341,22 +474,30 @@
     }
 
     /// <summary>
-    /// Walks oldest first, skipping visible keys. guard caps the passes at the starting count, so
-    /// with many visible keys the cache can stay above the cap.
-    /// </summary>
-    void Evict()
-    {
-        int guard = order.Count;
-        int i = 0;
-        while (cache.Count > Mathf.Max(16, maxCached) && i < order.Count && guard-- > 0)
-        {
-            string k = order[i];
-            if (visibleKeys.Contains(k)) { i++; continue; }
-            Texture2D dead;
-            if (cache.TryGetValue(k, out dead) && dead != null) Destroy(dead);
-            cache.Remove(k);
-            order.RemoveAt(i);
-        }
+    /// Walks once from the least recently used entry, skipping visible keys and keep, the entry
+    /// just stored, whose texture OnThumbReady is about to hand out. With many visible keys the
+    /// cache can stay above the cap.
+    /// </summary>
+    void Evict(LinkedListNode<CachedThumb> keep)
+    {
+        int cap = Mathf.Max(16, maxCached);
+        LinkedListNode<CachedThumb> node = order.First;
+        while (cache.Count > cap && node != null)
+        {
+            // Read before Drop, which unlinks the node.
+            LinkedListNode<CachedThumb> next = node.Next;
+            if (node != keep && !IsVisible(node.Value.key)) Drop(node);
+            node = next;
+        }
+    }
+
+    void Drop(LinkedListNode<CachedThumb> node)
+    {
+        CachedThumb dead = node.Value;
+        if (dead.texture != null) Destroy(dead.texture);
+        cache.Remove(dead.key);
+        order.Remove(node);
+        evicted++;
     }
 
     Texture2D MakeGradient(int index)
